The HTTP routing test has a mock called RecordingMockFactory that records nothing: it receives a timeout and drops it, and afterwards no test can ask which requests it answered. So a request that wrongly reached the mock as well as the engine, or a timeout lost on the way, would go unnoticed.

The tests should confirm that the mock answers only the requests meant for it, that it gets a form unescaped and an explicit timeout unchanged, and that its addresses go through the engine again once the mock is cleared. Existing checks stay.

The mock's name promises more than it does. RecordingMockFactory turns a request into a text made of the method, the URL and the form pairs, wraps that text in an Answered, and forgets about it. CreateGet and CreatePost both take a timeout, yet neither hands it to Answer, so the value ends there. Whatever a test wants to know about the mock has to be read from the response it got back.

That is enough to show that one particular response came from the mock, but it says little about the others. The remote request is checked through its error and its ToString, which describe the object the caller holds. If routing also consulted the mock for that address and threw the answer away, those two checks would still pass. A record kept by the mock itself closes that gap, because it shows every request it answered, wanted or not.

The timeout is the second blind spot. Take a GET to sandbox://backend/data with the form pair "a b" and "1&2" and a timeout of 2500. Under the present lines Answer builds "GET sandbox://backend/data a b=1&2" and the 2500 is gone; a factory that passed 0 instead would give exactly the same text. With the new lines the text is identical, and the mock also holds that text in Requests and 2500 in Timeouts, so the two situations can be told apart.

I considered putting the timeout into the answer text, since that needs no extra state. It would change the string that responses carry, though, and the summary on Answer describes that format as method, URL and form pairs. It would also still say nothing about requests whose response nobody reads. Two plain lists leave the answer text alone and give the tests something direct to compare. They are filled together in Answer, so the entries at one index belong to the same request.

Answer is the right place to record because both form-based methods pass through it. It has to stop being static for that, as it now touches the instance, and it takes the timeout as one more argument. I record after the loop has built the full text, just before returning, so a request whose form cannot be walked leaves no half-made entry behind. Since the lists live on the instance, each test starts with empty ones simply by constructing its own mock.

In the existing test one more comparison is enough: the recorded requests must be exactly the text of the mocked response. The local file request and the one to sandbox://elsewhere/data must not appear there. I compare the whole list and not only its count, so a failure names the stray request. I leave the timeouts out of that test, because I do not want to pin how a special value such as -1 travels; explicit positive values are the ones whose meaning is beyond doubt.

The first new test sends a GET and a POST to the mock with timeouts of 2500 and 10000. The GET form uses a key with a space and a value with an ampersand on purpose. On the engine's route those come out as a%20b=1%262 in the query, as the existing assertion shows, while the mock should see the dictionary as the caller wrote it. Expecting "a b=1&2" after a bare URL pins that the query string is an engine matter. Different timeouts for the two requests mean that a swapped or fixed value fails as well.

The second new test covers the way back. The header comment says that Dispose clears the mock factory so later tests are not routed through it, and that relies on null really restoring the engine's route. The test asks for the same address twice, once with the mock registered and once after it is set to null. The first response carries "GET sandbox://backend/data a=1"; the second, once sent, should have an error and print as "[GET sandbox://backend/data?a=1]". The mock must still hold just one request at the end.

These expectations rest on HttpFactory handing form and explicit timeout straight to the mock, which is probably the case given that the mock's methods take exactly those arguments, but it should be confirmed by running the tests. If either new expectation fails, I would look at the routing before touching the assertion, since an altered form or timeout is precisely what these cases exist to reveal.

Two comments need attention too. The header describes what the mock answers with, so it should also say what it keeps. The summary on Answer refers to the text checked in the test, which is no longer the only test, and it should mention the recording. Nothing outside these tests is affected: the mock is a private nested class, and the responses it returns carry the same text as before.

@@ -2,7 +2,8 @@
  * Checks how HttpFactory routes requests. A URL that a registered mock factory applies to gets
  * that factory's answer, and any other URL, including a local file path, is sent through the
  * engine. RecordingMockFactory answers with a text built from the method, the URL and the form,
- * and Answered is a response that is already done and carries that text. Dispose clears the mock
+ * and keeps the text and the timeout of every request it answered, in order. Answered is a
+ * response that is already done and carries that text. Dispose clears the mock
  * factory so later tests are not routed through it.
  */
 using System;
@@ -52,6 +53,8 @@
 				// The form's key and value are escaped in the query: the space becomes %20 and the
 				// ampersand becomes %26.
 				Assert.Equal("[GET sandbox://elsewhere/data?a%20b=1%262]", remote.ToString());
+				// The file and the other URL never reached the mock.
+				Assert.Equal(new[] { mocked.text }, mock.Requests);
 			}
 			finally
 			{
@@ -59,8 +62,50 @@
 			}
 		}
 
+		[Fact]
+		public void TheMockReceivesTheFormAndTheTimeoutAsTheCallerGaveThem()
+		{
+			var mock = new RecordingMockFactory("sandbox://backend");
+			HttpFactory.MockFactory = mock;
+
+			IHttp get = HttpFactory.CreateGet("sandbox://backend/data", new Dictionary<string, string> { { "a b", "1&2" } }, 2500);
+			IHttp post = HttpFactory.CreatePost("sandbox://backend/messages", new Dictionary<string, string> { { "request", "x" } }, 10000);
+
+			// Only the engine turns a form into an escaped query. The mock sees the plain pairs.
+			Assert.Equal("GET sandbox://backend/data a b=1&2", get.text);
+			Assert.Equal("POST sandbox://backend/messages request=x", post.text);
+			Assert.Equal(new[] { get.text, post.text }, mock.Requests);
+			Assert.Equal(new[] { 2500, 10000 }, mock.Timeouts);
+		}
+
+		[Fact]
+		public void ClearingTheMockSendsItsAddressesThroughTheEngineAgain()
+		{
+			var mock = new RecordingMockFactory("sandbox://backend");
+			var form = new Dictionary<string, string> { { "a", "1" } };
+			HttpFactory.MockFactory = mock;
+			IHttp mocked = HttpFactory.CreateGet("sandbox://backend/data", form, 10000);
+
+			HttpFactory.MockFactory = null;
+			IHttp remote = HttpFactory.CreateGet("sandbox://backend/data", form, 10000);
+			remote.Send();
+
+			Assert.Equal("GET sandbox://backend/data a=1", mocked.text);
+			Assert.NotNull(remote.error);
+			Assert.Equal("[GET sandbox://backend/data?a=1]", remote.ToString());
+			// The second request left no trace in the mock.
+			Assert.Equal(new[] { mocked.text }, mock.Requests);
+		}
+
 		private class RecordingMockFactory : IHttpMockFactory
 		{
+			/// <summary>
+			/// The answer texts and the timeouts of the answered requests, oldest first. Entries at
+			/// the same index belong to the same request.
+			/// </summary>
+			public readonly List<string> Requests = new List<string>();
+			public readonly List<int> Timeouts = new List<int>();
+
 			private readonly string baseUrl;
 
 			public RecordingMockFactory(string baseUrl)
@@ -79,12 +124,12 @@
 
 			public IHttp CreateGet(string url, Dictionary<string, string> form, int timeout)
 			{
-				return Answer("GET", url, form);
+				return Answer("GET", url, form, timeout);
 			}
 
 			public IHttp CreatePost(string url, Dictionary<string, string> form, int timeout)
 			{
-				return Answer("POST", url, form);
+				return Answer("POST", url, form, timeout);
 			}
 
 			public IHttp CreatePost(string url, byte[] data, string contentType, int timeout)
@@ -100,15 +145,17 @@
 			/// <summary>
 			/// The text is the method, a space, the URL, and then " key=value" for each form pair
 			/// in the dictionary's order. For example, a POST with request=x gives the text checked
-			/// in the test.
+			/// in the tests. The text and the timeout are recorded before the answer is returned.
 			/// </summary>
-			private static IHttp Answer(string method, string url, Dictionary<string, string> form)
+			private IHttp Answer(string method, string url, Dictionary<string, string> form, int timeout)
 			{
 				var text = method + " " + url;
 				foreach (var pair in form)
 				{
 					text += " " + pair.Key + "=" + pair.Value;
 				}
+				Requests.Add(text);
+				Timeouts.Add(timeout);
 				return new Answered(text);
 			}
 		}
